The closure history of a permit to work does not reliably say what happened to its signatures. Clearing a signer is logged as a signature with an empty name. Replacing one signer with another hides who was replaced. A signature on a check that was not stored before is not logged, and signatures lost through an omitted check or a cancellation leave no trace. A submitted check without signature details can also make the save fail. Closure history should record every new, replaced and removed signature correctly. Signed lines should name the closed status when the save closes the permit. Anyone auditing a permit relies on this.

The history of a closure comes from CheckSignaturesWhichHasBeenSigned, which compares submitted signature checks with the stored ones and emits one kind of sentence only: "Signed by … at … towards …". The comparison asks whether SignedUserId differs, not in which direction. Every difference is therefore told as a signing, even when it is the opposite.

The clearest case is a stored check with Id 5 and SignedUserId 12, sent again with no signer. Null differs from 12, so the present code produces "Signed by  at  towards PTWPendingClosure." when the name and date are cleared too and no custom status name is set. With the new code the same input gives "Signature by … at … has been removed.", filled with the stored name and time. That is the fact an auditor needs, and it is about to be overwritten.

A harsher variant exists. If the submitted check has no SignatureConfiguration at all, the filter tolerates it through the null-conditional access, but the sentence then dereferences it and throws. The branch for a permit with nothing stored has the same hole: it reads SignatureConfiguration.SignedUserId directly. Yet the status helper treats such a check as unsigned and simply refuses to close. The two halves of one save should agree on what unsigned means, so I want a single predicate, SignedUserId above 0, used by both.

That predicate also settles a smaller oddity. Today a stored signer of null and a submitted signer of 0 count as a change and yield a nameless line, although neither means that anyone signed. Under the new comparison both sides are unsigned and nothing is recorded.

The inner join causes the next gap. A submitted check whose Id has no stored partner disappears from the result, so a signature on a check introduced after the first save is never recorded. The reverse is equally silent: a stored, signed check that the request leaves out matches nothing either. UpdatePtwClosureChecks receives the serialized submitted list, and it probably replaces the stored value as a whole, so an omitted signature really is gone afterwards and deserves a removal line.

I considered keeping the join and adding more filters around it. That would need an outer join on each side, and it would keep the pairing behaviour for repeated Ids, where every stored check meets every submitted one. Walking the submitted checks and taking each stored partner at most once is easier to follow. Whatever stored checks remain at the end are the omitted ones. With repeated Ids, the first submitted check meets the first stored one and so on, which gives at most one line per check.

The outcome of the walk is a small list of changes, each with a kind and the two checks involved. I prefer that over building sentences inside the loop, because the direction of the change is the decision that was wrong, and it should stand apart from the wording. The wording then lives in one method. A plain signing keeps its sentence as it is today, and a replacement takes the same sentence with the earlier signer's name added at the end.

The status named in the sentence also needs care. At present it is always the pending-closure name, even when the submitted signatures complete the set and the permit closes. Take a permit with nothing stored, a request that carries a PtwStatusId, and two checks both signed. Today both lines end in "towards PTWPendingClosure." while the status comment says the status has changed to PTWClosed. With the new code both lines end in "towards PTWClosed.".

To name the right status, the history code must reach the same conclusion as UpdatePtwStatusToCloseOrPendingClosure. That method closes only when PtwStatusId was sent and every signature check is signed, so the comparison uses exactly those two conditions, with the all-signed test shared. If no status id is sent, the lines keep the pending-closure name. I could format the lines after the status write and read the id back from ptwClosure, but then the stored checks would be read after a write had already happened, or the work would be spread over two steps. Deciding from the same inputs beforehand is simpler.

Cancellation is the path most easily forgotten. A request without signature checks goes straight to the Canceled status, and the comparison is only called in the other branch. If the permit already carried signatures, the history says only that the status changed. Moving the call ahead of the branch fixes this: with no submitted signature checks, every signed stored check is left over and gets a removal line. No signed line can appear there, so the target status name never matters for it.

That move has a cost. Cancelling now reads and parses the stored checks first, so unreadable stored data would stop a cancellation before its status write. I accept that, because the alternative is cancelling while losing the record of who had signed, and the other branch already depends on the same read. Version conflicts are unaffected: the conflict response after a zero result still returns, and the lines built so far are simply dropped.

The custom status name lookup is written out separately for Canceled, PTWClosed and PTWPendingClosure, with the pending one appearing twice. The history needs to choose between two of them, so one lookup that takes the status is the natural shape. Its result is the same: the configured PastTenseName if there is one, otherwise the enum name. The Any check in the cancellation version adds nothing, since searching an empty list also falls back to the enum name.

I leave one case alone on purpose. If the same user is sent with a different SignedDateAndTime, nothing is recorded, as today. Comparing dates could turn a mere formatting or serialization difference into a false entry, and whether a second signing by the same person matters is a separate question. I also keep the name and parameters of CheckSignaturesWhichHasBeenSigned, since the class is partial and another part probably could call it.

Tests should pin the direction of each change: null to 12 gives a signed line, 12 to 15 gives a line naming both signers, 12 to null and 12 to a missing SignatureConfiguration give a removal, and null to 0 gives nothing. They should also cover a new Id, an omitted Id, a cancellation over stored signatures, and a first save with one signed check and one without SignatureConfiguration. Finally, a fully signed request should name the closed status with a PtwStatusId and the pending-closure status without one, in both cases with and without custom names.

@@ -1,8 +1,9 @@
 /*
  * Records closure checks on a permit to work and returns its configuration list.
- * UpdatePtwClosureChecksAsync loads the organisation's PTW preferences and the permit, then takes
+ * UpdatePtwClosureChecksAsync loads the organisation's PTW preferences and the permit.
+ * CheckSignaturesWhichHasBeenSigned then compares the submitted signatures with the stored ones and
+ * builds a history line for each one that is new, replaced or removed. After that the save takes
  * one of two paths. With no signature checks it cancels the permit. Otherwise
- * CheckSignaturesWhichHasBeenSigned builds the history lines and
  * UpdatePtwStatusToCloseOrPendingClosure moves the status. Every save advances the permit version
  * by one, and any repository write that returns 0 becomes a version-conflict response.
  * GetPtwConfigurations chooses its source from the render version: V1 builds job types through the
@@ -28,10 +29,46 @@
     public sealed partial class PtwBLL : BaseBLL
     {
         /// <summary>
+        /// What a closure request does to the signer of one signature check.
+        /// </summary>
+        private enum ClosureSignatureChangeKind
+        {
+            /// <summary>The check had no signer and now has one.</summary>
+            Signed,
+
+            /// <summary>The check had a signer and now has a different one.</summary>
+            Replaced,
+
+            /// <summary>The check had a signer and is now unsigned or no longer submitted.</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// One signer change between the stored and the submitted closure checks. Previous is null
+        /// when the check was not stored before, and Current is null when it is no longer submitted.
+        /// </summary>
+        private sealed class ClosureSignatureChange
+        {
+            public ClosureSignatureChange(ClosureSignatureChangeKind kind, PtwClosureChecksDBO previous, PtwClosureChecksDBO current)
+            {
+                Kind = kind;
+                Previous = previous;
+                Current = current;
+            }
+
+            public ClosureSignatureChangeKind Kind { get; }
+
+            public PtwClosureChecksDBO Previous { get; }
+
+            public PtwClosureChecksDBO Current { get; }
+        }
+
+        /// <summary>
         /// Returns Fail for a missing organisation or preferences, 404 for a missing permit, and
         /// Error for a rejected signature sequence or an exception. Status and version writes
         /// happen before the history and closure checks are saved. A version conflict can therefore
-        /// return after the status has been written but before history is recorded.
+        /// return after the status has been written but before history is recorded. The history
+        /// covers new, replaced and removed signatures on every path, including cancellation.
         /// </summary>
         public async Task<BaseResponse> UpdatePtwClosureChecksAsync(int ptwId, int orgId, PtwCloseDBO ptwClosure)
         {
@@ -86,15 +123,17 @@
                         return response;
                     }
                 }
+                // Builds the signature history lines before any write, while the stored checks are
+                // still the previous ones. This runs ahead of the cancel branch because cancelling
+                // removes every signature stored so far.
+                CheckSignaturesWhichHasBeenSigned(ptwId, ptwClosure, signatureChecks, out signatures, ptwStatusConfigurations);
+
                 // A closure with no signature checks cancels the permit instead of closing it.
                 if (signatureChecks == null || signatureChecks.Count == 0)
                 {
                     // Uses the organisation's past-tense name for the Canceled status when one is
                     // configured, and otherwise the enum name.
-                    var cancelStatus = ptwStatusConfigurations?.Any() == true
-                        ? ptwStatusConfigurations.FirstOrDefault(s => s.StatusId == (int)WorkPermitStatusDisplayName.Canceled)?.PastTenseName
-                          ?? WorkPermitStatusDisplayName.Canceled.ToString()
-                        : WorkPermitStatusDisplayName.Canceled.ToString();
+                    var cancelStatus = GetPtwStatusDisplayName(ptwStatusConfigurations, WorkPermitStatusDisplayName.Canceled);
                     workPermitDetails.PtwStatusId = (int)WorkPermitStatusDisplayName.Canceled;
                     workPermitDetails.ModifiedBy = _currentUserDetails.CurentUserId;
                     pendingClosureComment = $"The status has changed to {cancelStatus}.";
@@ -111,9 +150,7 @@
                 }
                 else
                 {
-                    // Builds one history line for each signature that is new in this request. The
-                    // status helper then decides between closed, pending closure and unchanged.
-                    CheckSignaturesWhichHasBeenSigned(ptwId, ptwClosure, signatureChecks, out signatures, ptwStatusConfigurations);
+                    // The status helper decides between closed, pending closure and unchanged.
                     if (!UpdatePtwStatusToCloseOrPendingClosure(ptwId, ptwClosure, signatureChecks, workPermitDetails, out pendingClosureComment, ptwStatusConfigurations))
                     {
                         return CreatePtwVersionConflictResponse();
@@ -143,6 +180,7 @@
                 // receives at least one entry.
                 signatures.Add(pendingClosureComment);
                 CreatePermitToWorkHistoryByPtwId(ptwId, signatures);
+                // The submitted checks become the baseline for the next signature comparison.
                 // Response becomes Success only when this save touches a row. Otherwise it stays
                 // Fail with no message, even though history was already written.
                 int result = _repo.UpdatePtwClosureChecks(ptwId, JsonConvert.SerializeObject(ptwClosure.PtwClosureChecks));
@@ -176,10 +214,12 @@
 
         /// <summary>
         /// Compares the incoming signature checks with the closure checks already stored for the
-        /// permit. A check produces a "Signed by" line only when its signer has changed. For
-        /// example, a stored check with Id 5 and no signer, sent again with SignedUserId 12, yields
-        /// one line. An incoming check whose Id is not in the stored JSON yields nothing. When
-        /// nothing is stored yet, every check with SignedUserId above 0 yields a line.
+        /// permit and returns one history line for each signer change. For example, a stored check
+        /// with Id 5 and no signer, sent again with SignedUserId 12, yields a "Signed by" line.
+        /// Sent later with SignedUserId 15, it yields a line that also names the replaced signer,
+        /// and sent without a signer, or left out of the request, it yields a removal line. A
+        /// signed check that was not stored before counts as newly signed. A check whose signer
+        /// stays the same yields nothing.
         /// </summary>
         private void CheckSignaturesWhichHasBeenSigned(
             int ptwId,
@@ -189,41 +229,79 @@
             List<PtwCustomStatus> customStatusNames)
         {
             string existingChecksJson = _repo.GetExistingClosureChecksByPtwId(ptwId);
-            updatedSignatures = new List<string>();
-
-            // Every line names the pending-closure status, custom or enum, even when the permit
-            // ends up closed.
-            string pendingClosureStatus = customStatusNames?.FirstOrDefault(s => s.StatusId == (int)WorkPermitStatusDisplayName.PTWPendingClosure)?.PastTenseName
-                                           ?? WorkPermitStatusDisplayName.PTWPendingClosure.ToString();
-
-            if (!string.IsNullOrWhiteSpace(existingChecksJson))
-            {
-                List<PtwClosureChecksDBO> existingChecks = JsonConvert.DeserializeObject<List<PtwClosureChecksDBO>>(existingChecksJson);
-
-                // An inner join on Id, so duplicate Ids on either side produce one line per
-                // matching pair. A signer being cleared also counts as a change and produces a
-                // line with an empty name.
-                updatedSignatures = ptwClosure.PtwClosureChecks
-                    .Where(c => c.Type == "signature")
-                    .Join(existingChecks.Where(e => e.Type == "signature"),
-                          newCheck => newCheck.Id,
-                          oldCheck => oldCheck.Id,
-                          (newCheck, oldCheck) => new { NewCheck = newCheck, OldCheck = oldCheck })
-                    .Where(x => x.NewCheck.SignatureConfiguration?.SignedUserId != x.OldCheck.SignatureConfiguration?.SignedUserId)
-                    .Select(x => $"Signed by {x.NewCheck.SignatureConfiguration.SignedUserName} at {x.NewCheck.SignatureConfiguration.SignedDateAndTime} towards {pendingClosureStatus}.")
-                    .ToList();
-            }
-            else
-            {
-                foreach (PtwClosureChecksDBO signatureCheck in signatureChecks)
-                {
-                    // A signature counts as signed only when SignedUserId is positive.
-                    if (signatureCheck.Type == "signature" && signatureCheck.SignatureConfiguration.SignedUserId > 0)
-                    {
-                        updatedSignatures.Add($"Signed by {signatureCheck.SignatureConfiguration.SignedUserName} at {signatureCheck.SignatureConfiguration.SignedDateAndTime} towards {pendingClosureStatus}.");
-                    }
-                }
-            }
+            List<PtwClosureChecksDBO> storedSignatureChecks = ReadStoredSignatureChecks(existingChecksJson);
+
+            // Uses the same conditions as UpdatePtwStatusToCloseOrPendingClosure, so the lines name
+            // the closed status exactly when this request closes the permit.
+            bool isClosing = ptwClosure.PtwStatusId != null && AreAllClosureChecksSigned(signatureChecks);
+            string targetStatus = GetPtwStatusDisplayName(
+                customStatusNames,
+                isClosing ? WorkPermitStatusDisplayName.PTWClosed : WorkPermitStatusDisplayName.PTWPendingClosure);
+
+            updatedSignatures = GetClosureSignatureChanges(storedSignatureChecks, signatureChecks)
+                .Select(change => DescribeClosureSignatureChange(change, targetStatus))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the signature checks from the stored closure JSON, or an empty list when nothing
+        /// has been stored yet.
+        /// </summary>
+        private static List<PtwClosureChecksDBO> ReadStoredSignatureChecks(string existingChecksJson)
+        {
+            if (string.IsNullOrWhiteSpace(existingChecksJson))
+            {
+                return new List<PtwClosureChecksDBO>();
+            }
+
+            List<PtwClosureChecksDBO> existingChecks = JsonConvert.DeserializeObject<List<PtwClosureChecksDBO>>(existingChecksJson)
+                                                       ?? new List<PtwClosureChecksDBO>();
+            return existingChecks.Where(c => c.Type == "signature").ToList();
+        }
+
+        /// <summary>
+        /// Lists the signer changes in the order of the submitted checks, followed by the stored
+        /// signatures whose check was not submitted. Each stored check is matched at most once, so
+        /// repeated Ids are paired in order and a check never yields more than one change.
+        /// </summary>
+        private static List<ClosureSignatureChange> GetClosureSignatureChanges(
+            List<PtwClosureChecksDBO> storedChecks,
+            List<PtwClosureChecksDBO> submittedChecks)
+        {
+            var changes = new List<ClosureSignatureChange>();
+            var unmatchedChecks = new List<PtwClosureChecksDBO>(storedChecks);
+
+            foreach (PtwClosureChecksDBO submitted in submittedChecks)
+            {
+                PtwClosureChecksDBO stored = unmatchedChecks.FirstOrDefault(c => c.Id == submitted.Id);
+                if (stored != null)
+                {
+                    unmatchedChecks.Remove(stored);
+                }
+
+                bool wasSigned = IsClosureCheckSigned(stored);
+                bool isSigned = IsClosureCheckSigned(submitted);
+
+                if (isSigned && !wasSigned)
+                {
+                    changes.Add(new ClosureSignatureChange(ClosureSignatureChangeKind.Signed, stored, submitted));
+                }
+                else if (wasSigned && !isSigned)
+                {
+                    changes.Add(new ClosureSignatureChange(ClosureSignatureChangeKind.Removed, stored, submitted));
+                }
+                else if (wasSigned && stored.SignatureConfiguration.SignedUserId != submitted.SignatureConfiguration.SignedUserId)
+                {
+                    changes.Add(new ClosureSignatureChange(ClosureSignatureChangeKind.Replaced, stored, submitted));
+                }
+            }
+
+            // Whatever is left was stored but not submitted, so its signature is lost by this save.
+            changes.AddRange(unmatchedChecks
+                .Where(c => IsClosureCheckSigned(c))
+                .Select(c => new ClosureSignatureChange(ClosureSignatureChangeKind.Removed, c, null)));
+
+            return changes;
         }
 
         /// <summary>
@@ -245,12 +323,10 @@
             {
                 // A check with a null SignatureConfiguration counts as unsigned, which prevents
                 // closing.
-                bool allHaveUsersSigned = signatureChecks.All(c => c.SignatureConfiguration?.SignedUserId > 0);
+                bool allHaveUsersSigned = AreAllClosureChecksSigned(signatureChecks);
                 permitToWork.ModifiedBy = _currentUserDetails.CurentUserId;
-                var closedStatus = customStatusNames?.FirstOrDefault(s => s.StatusId == (int)WorkPermitStatusDisplayName.PTWClosed)?.PastTenseName
-                                    ?? WorkPermitStatusDisplayName.PTWClosed.ToString();
-                var pendingStatus = customStatusNames?.FirstOrDefault(s => s.StatusId == (int)WorkPermitStatusDisplayName.PTWPendingClosure)?.PastTenseName
-                                             ?? WorkPermitStatusDisplayName.PTWPendingClosure.ToString();
+                var closedStatus = GetPtwStatusDisplayName(customStatusNames, WorkPermitStatusDisplayName.PTWClosed);
+                var pendingStatus = GetPtwStatusDisplayName(customStatusNames, WorkPermitStatusDisplayName.PTWPendingClosure);
 
                 if (allHaveUsersSigned)
                 {
@@ -288,6 +364,55 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// A check counts as signed only when SignedUserId is positive. A missing check or a null
+        /// SignatureConfiguration counts as unsigned.
+        /// </summary>
+        private static bool IsClosureCheckSigned(PtwClosureChecksDBO check)
+        {
+            return check?.SignatureConfiguration?.SignedUserId > 0;
+        }
+
+        /// <summary>
+        /// Decides whether the signatures are complete. The history lines and the status update
+        /// both rely on it, so they cannot disagree about a closing permit.
+        /// </summary>
+        private static bool AreAllClosureChecksSigned(List<PtwClosureChecksDBO> signatureChecks)
+        {
+            return signatureChecks.All(c => IsClosureCheckSigned(c));
+        }
+
+        /// <summary>
+        /// Returns the organisation's past-tense name for the status when one is configured, and
+        /// otherwise the enum name.
+        /// </summary>
+        private static string GetPtwStatusDisplayName(List<PtwCustomStatus> customStatusNames, WorkPermitStatusDisplayName status)
+        {
+            return customStatusNames?.FirstOrDefault(s => s.StatusId == (int)status)?.PastTenseName
+                   ?? status.ToString();
+        }
+
+        /// <summary>
+        /// Words one signer change for the permit history. A removal is described with the stored
+        /// signer and time, because the submitted check no longer carries them.
+        /// </summary>
+        private static string DescribeClosureSignatureChange(ClosureSignatureChange change, string targetStatus)
+        {
+            var previous = change.Previous?.SignatureConfiguration;
+            var current = change.Current?.SignatureConfiguration;
+
+            switch (change.Kind)
+            {
+                case ClosureSignatureChangeKind.Removed:
+                    return $"Signature by {previous.SignedUserName} at {previous.SignedDateAndTime} has been removed.";
+                case ClosureSignatureChangeKind.Replaced:
+                    return $"Signed by {current.SignedUserName} at {current.SignedDateAndTime} towards {targetStatus}, replacing the signature by {previous.SignedUserName}.";
+                default:
+                    return $"Signed by {current.SignedUserName} at {current.SignedDateAndTime} towards {targetStatus}.";
+            }
+        }
+
         /// <summary>
         /// Retrieves the PTW configurations for an organisation and builds a list of PTW configuration DTOs.
         /// </summary>
